When the application theme is on, every themed menu item takes the theme back and fore colors as it is created, and a single item has no option to decline them. Only the themed image has a per-item switch, and changing that switch on a live menu does not refresh anything. We want a per-item choice for theme colors that can be changed at any time, is on by default and leaves hand-picked colors alone when turned off. Changing the image switch should also repaint the item, and its drop-down button where that button reflects the item.

The constructor assigns BackColor and ForeColor from ControlUtils whenever ControlUtils.UseThemeColor is on, and nothing on the item influences that. UseThemeImage exists as a per-item switch, but it is about the image only. A caller who wants one entry to look like a plain menu item has to know which two colors the constructor set and undo them by hand. The item itself is the right place for that knowledge, since it is the one that applies the colors.

UseThemeImage has a related gap. It is an auto-property, so assigning it stores a value and does nothing more. If a menu is already open, or an owning button shows the item's icon, the old look stays until something else causes a repaint. Adding a color switch that acts at once next to an image switch that does not would be confusing, so I treat both as one piece of work: per-item theme choices that take effect when they are set.

I add a UseThemeColors property beside UseThemeImage, with the same DefaultValue(true) attribute. I considered stretching UseThemeImage to cover colors too, but existing code that sets it to false for the sake of an icon would suddenly lose its theme colors. A constructor parameter is the other obvious route, yet it could not be changed later and would not fit designer-style property assignment. A separate property leaves today's callers with the colors they get now.

The color logic moves from the constructor into updateThemeColors, which the constructor and the new setter both call. It returns immediately when ControlUtils.UseThemeColor is off, so an unthemed application sees no color change from the switch; only the flag is stored. With the switch on it makes the same two assignments as the constructor makes now. The backing field is initialized to true, and field initializers run before the constructor body, so a newly built item is colored exactly as it is today.

Turning the switch off needs more care, because a caller may have chosen a color after construction. I reset each color only if it still equals the theme value. Take a themed item whose BackColor has been set to Color.Red, assuming the theme background is not red. Under the present lines its ForeColor remains ControlUtils.FORE_COLOR until someone clears it. With the new lines, setting UseThemeColors to false keeps the red background, because it differs from ControlUtils.DefaultBackColor, and calls ResetForeColor, so the text color falls back to what the item inherits.

There is one ambiguity I accept: a color set by hand that happens to equal the theme color is indistinguishable from the theme's own and gets reset. Tracking the origin of each color would need overrides of both color properties, which is too much for this case. Setting the switch back to true applies the theme colors outright, including over a hand-picked one, which matches what creation does. Assigning the value it already has returns early, so a redundant true cannot wipe out custom colors.

For the image switch, the setter now stores the value, invalidates the item and then asks the owner to repaint. The Checked setter already carries the right rule for the owner: it must exist, and it must have DisplayCheckMark or OverrideMenuIcon set. I put that rule in invalidateOwner and use it from the Checked setter, the checkedChanged handler and the image setter. In the Checked setter the owner is still invalidated before base.Checked is assigned, so that order does not move. A repaint is enough provided the Image getter consults the switch on each read, which still has to be checked.

SBToolStrip returns early when a drop-down item is an SBToolStripMenuItem, probably so that it does not recolor items that look after themselves. If so, it will not overwrite a choice made here. The leading comment also has to name the two switches and say that an image switch change reaches the owner as well.

A test should pin down, with the theme on, that a default item has both theme colors, that turning UseThemeColors off drops them, that a distinct hand-set BackColor survives, and that turning it on again restores both. With the theme off, toggling should leave the colors untouched. For the image switch, a themed item whose owner has OverrideMenuIcon set should cause that owner to be invalidated, while an item without an owner should accept the assignment quietly.

@@ -1,8 +1,9 @@
 /*
  * A ToolStripMenuItem that takes theme colors when ControlUtils.UseThemeColor is on and then shows
- * a multiply-grayscale version of its image. It repaints an owning drop-down button when its check
- * state changes. The owner is attached from outside through OwnerDropDownButton; without one,
- * check changes affect only this item. The owner is invalidated only when it displays a check mark
+ * a multiply-grayscale version of its image. UseThemeColors and UseThemeImage turn either part off
+ * for a single item. It repaints an owning drop-down button when its check state or UseThemeImage
+ * changes. The owner is attached from outside through OwnerDropDownButton; without one,
+ * such changes affect only this item. The owner is invalidated only when it displays a check mark
  * or overrides the menu icon.
  */
 using System.Windows.Forms;
@@ -18,7 +19,31 @@
         public SBToolstripDropDownButton OwnerDropDownButton { get; set; }
 
         [DefaultValue(true)]
-        public bool UseThemeImage { get; set; } = true;
+        public bool UseThemeImage
+        {
+            get { return useThemeImage; }
+            set
+            {
+                useThemeImage = value;
+                Invalidate();
+                invalidateOwner();
+            }
+        }
+        private bool useThemeImage = true;
+
+        /// <summary>Whether this item takes the theme colors while ControlUtils.UseThemeColor is on.</summary>
+        [DefaultValue(true)]
+        public bool UseThemeColors
+        {
+            get { return useThemeColors; }
+            set
+            {
+                if (useThemeColors == value) return;
+                useThemeColors = value;
+                updateThemeColors();
+            }
+        }
+        private bool useThemeColors = true;
 
         public override Image Image {
             get
@@ -37,10 +62,22 @@
         public SBToolStripMenuItem() : base()
         {
             base.CheckedChanged += new System.EventHandler(checkedChanged);
-            if (ControlUtils.UseThemeColor)
+            updateThemeColors();
+        }
+
+        private void updateThemeColors()
+        {
+            if (!ControlUtils.UseThemeColor) return;
+            if (useThemeColors)
             {
                 BackColor = ControlUtils.DefaultBackColor;
                 ForeColor = ControlUtils.FORE_COLOR;
+            }
+            else
+            {
+                // Only theme colors are dropped; other colors were set by hand and stay.
+                if (BackColor == ControlUtils.DefaultBackColor) ResetBackColor();
+                if (ForeColor == ControlUtils.FORE_COLOR) ResetForeColor();
             }
         }
 
@@ -57,16 +94,17 @@
             }
             set
             {
-                if (OwnerDropDownButton != null)
-                {
-                    if (OwnerDropDownButton.DisplayCheckMark || OwnerDropDownButton.OverrideMenuIcon)
-                        OwnerDropDownButton.Invalidate();
-                }
+                invalidateOwner();
                 base.Checked = value;
             }
         }
 
         private void checkedChanged(object sender, System.EventArgs e)
+        {
+            invalidateOwner();
+        }
+
+        private void invalidateOwner()
         {
             if (OwnerDropDownButton != null)
             {
